The classification report test only asks for things that exist. No request reaches a half-filled last page or a page beyond the last row. No search, filter or month range comes back without records, and "and" is only tried with a single condition. A report that fails, sends no list, or joins "and" conditions wrongly in these situations would go unnoticed.

Please cover these edges: the end of paging, searches and month ranges that match nothing, two "and" conditions together, a search within a narrower role, and ranges of one month or across a year end. All existing checks stay.

The present checks follow the well-fed path. The first request takes start 0 with length 2, gets d3 and d1, and expects a total of 3. The searches I look at each find a row, the location filter finds two, and the month requests find d1 and d2. What is missing is a valid question whose right answer is a shorter list or no list entries at all. A table on a screen asks such questions constantly, since people type words that match nothing and pick months without data.

The helper that reads answers adds to the gap. Ids projects body["records"] into an int array, and a JSON null there is a JValue that enumerates as having no children. Comparing Ids with an empty array would therefore accept both "records": [] and "records": null. With null, Ids gives an empty array and the comparison passes. A client that loops over the list would probably stumble on the second form, so the test should tell them apart.

That is why I want a small local function, AssertNone, beside Ids. It requires result to be true and records to be a JArray without elements. For "records": [] it passes, and for "records": null it fails at the type check. I prefer this to tightening Ids itself, because Ids serves the assertions about order and membership and those should keep their meaning. The status is already checked in Browse, which expects OK unless told otherwise.

For paging, three rows and a length of 2 give a natural last page: start 2 should return d2 alone, with the total still 3. Start 4 lies beyond everything and should return no records, yet still report 3 and echo its draw. I choose 4 and not 3 on purpose. A table that pages by 2 sends multiples of 2, and whether an uneven start is rounded to a page is a separate question that I do not want to settle by accident.

The date search deserves a counterpart. Today "10/01/2026" finds d1, which shows that the day-first reading is accepted. It does not show that the month-first reading is refused, because a parser that tries both orders would pass as well. Searching "01/10/2026" closes that: read day first it is 1 October and matches nothing, while a lenient parser would turn it into 10 January and return d1. I leave impossible dates such as 31 February out, since nothing here says whether they should be treated as plain text or as an error.

Text and numbers get their empty case too. The text carries the run's tag so that no pareto name can contain it, and int.MaxValue is a number that no row id will realistically reach. I also repeat a search as the two narrower roles. "Network" is the pareto of d2 and d3. The user owns only d3 of those and should get just that, while the engineer reaches only d1 and should get nothing. This pins that search and role scope work together, which checking each of them separately cannot show.

The "and" filter is the most misleading spot. It holds one condition, so nothing is ever joined, and a report that treated every conjunction as "or" would still return d3 and d2 for Surabaya. Two conditions make the difference visible. Pareto Network together with user id "someone" should give d2 alone, whereas a union would give d3 and d2. Hardware together with Surabaya should give nothing, because d1 is the only Hardware row and sits in Jakarta, whereas a union would give all three rows.

For months, the present range runs from "2026-01" to "2026-02" and returns d1 and d2, so its end never cuts a row off. Using "2026-01" for both ends should leave d1 alone, which shows that the end month is included but nothing after it. A range from "2025-12" to "2026-01" crosses the year and should give d3 and then d1, oldest first as the comment there already promises. A start of "2026-03" lies behind every row and should give an empty list.

I keep all of this in the same test and do not open a second one. The rows, the signed-in clients and the column definitions are already there, and the totals depend on exactly these three downtimes. Seeding another set alongside would probably disturb the total of 3 that the admin sees. No row is changed, so the assertions that follow work on the same data as before.

The expected values all follow from the seeded rows and from rules the present assertions already rely on, but whether the report meets each of them still has to be checked by running the test. If one fails, I would look at the report first, not soften the expectation. A reversed month range stays out, because neither an empty list nor an error is clearly the intended answer. The header comment also gains a sentence on the empty answers, so that its summary still fits what the test covers.

@@ -4,7 +4,8 @@
  * fields, role scoping, search, filters, month ranges and the error answers. Operator signs in a
  * client and rewrites that user's CXTID, which decides the context the report works in. Every role
  * client must exist before the rows that carry its user id are built. A random tag keeps this
- * run's context ids apart from rows already in the shared database.
+ * run's context ids apart from rows already in the shared database. Valid requests that match no
+ * row go through AssertNone, which wants a successful answer with an empty list of records.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -80,6 +81,13 @@
         }
         // Keeps response order, so every assertion below checks ordering as well as membership.
         int[] Ids(JToken body) => body["records"].Select(r => (int)r["id_classification"]).ToArray();
+        // A valid request that matches nothing still succeeds. The records must be a real, empty
+        // array: Ids alone would read a JSON null as an empty list too.
+        void AssertNone(JToken body)
+        {
+            Assert.True((bool)body["result"]);
+            Assert.Empty(Assert.IsType<JArray>(body["records"]));
+        }
 
         // From start 0 with length 2 only the two earliest start dates come back, d3 then d1,
         // while recordsTotalCount still counts all 3 rows and draw echoes 5.
@@ -96,6 +104,17 @@
         // carry PROCKEY's PROBLEM_ROOT_CAUSE.
         Assert.Equal((new DateTimeOffset(d1.START_DATE.Value).ToUnixTimeSeconds(), "jam", "cleaned", "Worn roller"), ((long)record["start_date"], (string)record["problem"], (string)record["solution"], (string)record["prockey"]["prodesc"]));
 
+        // The last page is only partly filled: from start 2 just d2 is left, and the total still
+        // counts all 3 rows.
+        var lastPage = await Browse(admin, new { columns, order = byDate, start = 2, length = 2, draw = 6 });
+        Assert.Equal((6, 3), ((int)lastPage["draw"], (int)lastPage["recordsTotalCount"]));
+        Assert.Equal(new[] { d2.ID_DTIME }, Ids(lastPage));
+        // A page beyond the last row is empty but keeps the total, so a client can find its way
+        // back to a page that has rows.
+        var pastEnd = await Browse(admin, new { columns, order = byDate, start = 4, length = 2, draw = 7 });
+        Assert.Equal((7, 3), ((int)pastEnd["draw"], (int)pastEnd["recordsTotalCount"]));
+        AssertNone(pastEnd);
+
         // Role scopes: the user sees its own rows, the engineer the rows of its contexts' locations.
         Assert.Equal(new[] { d3.ID_DTIME, d1.ID_DTIME }, Ids(await Browse(user, new { columns, order = byDate, start = 0, length = 10 })));
         // d1 is the only row under context A's location, the one linked to the engineer.
@@ -107,10 +126,28 @@
         Assert.Equal(new[] { d2.ID_DTIME }, Ids(await Browse(admin, new { search = d2.ID_DTIME.ToString(), columns, order = byDate, start = 0, length = 10 })));
         // Read day first, this text matches only d1's start date.
         Assert.Equal(new[] { d1.ID_DTIME }, Ids(await Browse(admin, new { search = "10/01/2026", columns, order = byDate, start = 0, length = 10 })));
+        // With day and month swapped it means 1 October, when nothing started; a month-first
+        // reading would find d1 here.
+        AssertNone(await Browse(admin, new { search = "01/10/2026", columns, order = byDate, start = 0, length = 10 }));
+        // A text and a number that no row carries.
+        AssertNone(await Browse(admin, new { search = "Missing" + tag, columns, order = byDate, start = 0, length = 10 }));
+        AssertNone(await Browse(admin, new { search = int.MaxValue.ToString(), columns, order = byDate, start = 0, length = 10 }));
+        // A search stays within the role's rows: of the two Network rows the user owns only d3,
+        // and the engineer reaches neither.
+        Assert.Equal(new[] { d3.ID_DTIME }, Ids(await Browse(user, new { search = "Network", columns, order = byDate, start = 0, length = 10 })));
+        AssertNone(await Browse(engineer, new { search = "Network", columns, order = byDate, start = 0, length = 10 }));
         // The property is a dotted path from the downtime through DTC, CXT and LOC; d2 and d3 both
         // reach context B's location.
         var andFilter = new[] { new { property = "DTC.CXT.LOC.NAME", value = "Surabaya", conjunction = "and" } };
         Assert.Equal(new[] { d3.ID_DTIME, d2.ID_DTIME }, Ids(await Browse(admin, new { filters = andFilter, columns, order = byDate, start = 0, length = 10 })));
+        // Two "and" conditions must hold on the same row: d3 shares the pareto, but only d2 has
+        // the user id as well.
+        var bothFilters = new[] { new { property = "PARETO.NAME", value = "Network", conjunction = "and" }, new { property = "USER_ID", value = "someone", conjunction = "and" } };
+        Assert.Equal(new[] { d2.ID_DTIME }, Ids(await Browse(admin, new { filters = bothFilters, columns, order = byDate, start = 0, length = 10 })));
+        // Each of these conditions matches some row, but the only Hardware row, d1, is in Jakarta,
+        // so together they match none.
+        var disjointFilters = new[] { new { property = "PARETO.NAME", value = "Hardware", conjunction = "and" }, new { property = "DTC.CXT.LOC.NAME", value = "Surabaya", conjunction = "and" } };
+        AssertNone(await Browse(admin, new { filters = disjointFilters, columns, order = byDate, start = 0, length = 10 }));
         // With "or" the conditions are united: d1 matches by pareto, d2 by user id, and d3 by
         // neither.
         var orFilters = new[] { new { property = "PARETO.NAME", value = "Hardware", conjunction = "or" }, new { property = "USER_ID", value = "someone", conjunction = "or" } };
@@ -119,6 +156,13 @@
         // A start month keeps later rows: newest first, or oldest first when an end date is given too.
         Assert.Equal(new[] { d2.ID_DTIME, d1.ID_DTIME }, Ids(await Browse(admin, new { start_date = "2026-01", columns, order = Array.Empty<object>(), start = 0, length = 10 })));
         Assert.Equal(new[] { d1.ID_DTIME, d2.ID_DTIME }, Ids(await Browse(admin, new { start_date = "2026-01", end_date = "2026-02", columns, order = Array.Empty<object>(), start = 0, length = 10 })));
+        // The same month at both ends covers that whole month and nothing after it, so d2 in
+        // February is cut off.
+        Assert.Equal(new[] { d1.ID_DTIME }, Ids(await Browse(admin, new { start_date = "2026-01", end_date = "2026-01", columns, order = Array.Empty<object>(), start = 0, length = 10 })));
+        // A range may cross the end of a year: d3 is from December 2025, d1 from January 2026.
+        Assert.Equal(new[] { d3.ID_DTIME, d1.ID_DTIME }, Ids(await Browse(admin, new { start_date = "2025-12", end_date = "2026-01", columns, order = Array.Empty<object>(), start = 0, length = 10 })));
+        // A start month after the latest row leaves nothing.
+        AssertNone(await Browse(admin, new { start_date = "2026-03", columns, order = Array.Empty<object>(), start = 0, length = 10 }));
 
         // A user with a null CXTID is answered Unauthorized with result false.
         Assert.False((bool)(await Browse(noContext, new { columns, order = byDate, start = 0, length = 10 }, HttpStatusCode.Unauthorized))["result"]);
